The info button of an integer setting shows only the description, so users learn the allowed minimum and maximum only after a value has been refused. The info box should also state whichever limits apply, and be available for limited settings that have no description.

BTInfo_Click passes description to the message box and nothing else, although the control knows its limits: the load handler parses them into min and max and sets minActive and maxActive. The button's visibility also depends on description alone, so a setting with a range but no description offers no help at all. As I recall, the range otherwise surfaces only in the error text after a bad entry, which is late.

I want the limits in the existing info box rather than in the label. The label has probably little room to spare, and the info button is where a user already looks for help. Each bound gets its own line, guarded by its own flag, because an int that was never set reads as 0 and would otherwise look like a real limit. The visibility assignment has to move below the attribute parsing, since at its present position neither flag has been set yet. One consequence is that a non-numeric max, which makes int.Parse throw, now does so before the visibility is decided.

Take a description of "Number of retries" with min 1 and max 10. Today the box shows just that sentence. With the new lines it shows the sentence, a blank line, "Minimum: 1" and "Maximum: 10". With an empty description and only min 0, the button is hidden today; it now appears and the box reads "Minimum: 0", without leading or trailing blank lines. TrimEnd touches only the range text, so the description itself is passed on as written. Without any bounds, both the box and the visibility stay as they are.

MainForm creates this control through its constructor, which needs no new argument. A test should pin down that the button is available after load with an empty description and a single bound, and hidden with neither. The text is harder to check because the message box is modal, so the four combinations of bounds deserve a look by hand.

@@ -145,7 +145,20 @@
 
 		private void BTInfo_Click(object sender, System.EventArgs e)
 		{
-			MessageBox.Show(description,"Description");
+			string range = "";
+			if (minActive)
+			{
+				range += "Minimum: " + min + Environment.NewLine;
+			}
+			if (maxActive)
+			{
+				range += "Maximum: " + max + Environment.NewLine;
+			}
+			if (range != "" && description != "")
+			{
+				range = Environment.NewLine + Environment.NewLine + range;
+			}
+			MessageBox.Show(description + range.TrimEnd(),"Description");
 		}
 
 
@@ -158,7 +171,6 @@
 			BTKeyboard.Image = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("LanneTia.Resources.wizard.png"));
 			
 			LBText.Text = text;
-			BTInfo.Visible= (description!="");
 			BTReset.Visible = ( noDefaultValue == false );
 			// Each attribute is read with int.Parse, so a non-numeric min or max throws during
 			// load.
@@ -176,6 +188,8 @@
 				this.max = int.Parse(atrMax.Value);
 				maxActive = true;
 			}
+			// The info box also lists the bounds, so this has to follow the reading of min and max.
+			BTInfo.Visible = (description != "" || minActive || maxActive);
 			// The shown value is not checked until the box loses focus.
 			TBValue.Text  = actValue;
 			loaded = true;
